Callers can read findings templates either as full exam-item records or as dictionary entries, but not as both at once. A dictionary entry has only an input code, a description code that may be blank, and a labelled name. Once a user picks an entry, it cannot always be traced back to its template. Reading twice with the same HQL costs a second query, and nothing guarantees that the two results line up. I want one Load call that gives both shapes from one read, matched position by position. The existing Load calls must keep behaving as they do.

The class turns ExamRptPattern rows into two shapes, and today each call to Load yields only one of them. The exam-item shape carries everything that identifies a template: strExamClass, strExamSubClass, strDescName and strDescItem from the row's Id, plus the input code, description code and description. The dictionary shape carries strInputCode, strItemCode and strItemName. It suits a pick list, but most of the identifying fields are gone by the time the caller holds it.

That loss matters because nothing in a dictionary entry is guaranteed to lead back to its row. strItemCode comes from DescriptionCode, and a null there becomes an empty string. strItemName combines ExamSubClass and Description, and neither the exam class nor DescName nor DescItem appears in it. Two rows that differ only in DescItem therefore produce dictionary entries that cannot be told apart.

Take two rows with ExamClass RAD, ExamSubClass CT, InputCode zc, a null DescriptionCode and Description Normal, where DescItem is Lung in one and Liver in the other. The dictionary overload gives two entries, each with strInputCode "zc", strItemCode "" and strItemName "[CT]Normal". If a user picks the second, the caller has no field that says Liver. The exam-item overload does give Lung and Liver in strDescItem, but that is a separate call and a separate list.

A caller can run both overloads with the same HQL and match by position, but that rests on luck. If the HQL has no ordering, the database is free to return the rows differently the second time. Even with an ordering, a template inserted or deleted between the two reads may shift every later position. The session may hand back the same entity instances for rows it already holds, but that does not fix which rows the second query returns or in what sequence. The second query is also wasted work.

So I want a third Load overload that takes the HQL and both lists by ref, runs the query once, and adds one exam item and one dictionary entry for each row in the same pass. Position i in one list then describes the same row as position i in the other, whatever the HQL says about ordering. For the two example rows, the dictionary entries remain "[CT]Normal" twice, but the exam item at position 1 has strDescItem Liver if that row came back second. The returned value is 2, the size of either list.

I considered putting more of the row into the dictionary entry instead, for instance by adding DescItem to strItemName or building a composite strItemCode. That would change text and codes existing callers receive, and a code may well be stored somewhere, so I leave the entry exactly as it is. I also considered having the two existing overloads call the combined one and discard the half they don't need. That would build objects for nothing on every call, so they keep their own loops.

What must not happen is the combined overload having its own copy of the field mapping, because a later change to the label or the null handling could then reach one path and miss the other. I move each mapping into a small private static method, ToExamItem and ToDict, and let the single-shape loops and the combined loop call them. The assignments are carried over unchanged: null input and description codes still become "" in the dictionary entry, while the exam item still passes a null strDescrtptionCode through. That difference between the shapes exists now, and the combined read should show it too rather than smooth it over.

The order of steps inside the new overload deserves some care. The dictionary overload fetches its rows before it assigns the new list, so a query that throws leaves the caller's reference alone. I follow the same order: read first, then assign both new lists, then fill them. A failed query leaves both references as they were, and a query with no rows gives two empty lists and 0. Whatever the caller passed in, null included, is replaced and never filled.

Compatibility looks simple. ExamRptPatternRules calls Load with an HQL string and a single list by ref, and an overload with three parameters cannot compete for those calls. The tests construct the DAO from a session, and that does not change either. Two comments do need attention: the header speaks of one of two shapes and of both overloads, and the dictionary overload's remark refers to the other overload in the singular. Both should describe three.

A test should save a few patterns through a session, including the pair that differs only in DescItem and one with null codes, and call the combined overload with HQL that has no ordering. It should check that the result equals the size of both lists, and that at every position the dictionary name equals the bracketed strExamSubClass followed by strDescription from the exam item. It should also pass in a pre-filled list to confirm that it is replaced, and compare each single-shape overload with the matching half under an ordered query, so that the mappings cannot drift apart.

@@ -1,8 +1,9 @@
 /*
- * Reads ExamRptPattern rows with caller-supplied HQL and turns them into one of two shapes. The
- * first overload builds full exam-item records for findings templates; the second builds generic
- * dictionary entries with a labelled name. Both overloads replace the caller's list with a new one
- * instead of adding to it, and return its size.
+ * Reads ExamRptPattern rows with caller-supplied HQL and turns them into one or both of two shapes.
+ * The first overload builds full exam-item records for findings templates; the second builds generic
+ * dictionary entries with a labelled name; the third builds both from a single read, matched by
+ * position. Every overload replaces the caller's list or lists with new ones instead of adding to
+ * them, and returns the size of a list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,20 +41,24 @@
 
             foreach (var itemItem in listItem)
             {
-                IHDExamItem itemClsItem = new IHDExamItem();
-                itemClsItem.strInputCode = itemItem.InputCode;
-                itemClsItem.strExamSubClass = itemItem.Id.ExamSubClass;
-                itemClsItem.strExamClass = itemItem.Id.ExamClass;
-                itemClsItem.strDescrtptionCode = itemItem.DescriptionCode;
-                itemClsItem.strDescription = itemItem.Description;
-                itemClsItem.strDescName = itemItem.Id.DescName;
-                itemClsItem.strDescItem = itemItem.Id.DescItem;
-                clsListExamItem.Add(itemClsItem);
+                clsListExamItem.Add(ToExamItem(itemItem));
             }
 
             nRet = clsListExamItem.Count;
 
             return nRet;
+        }
+        private static IHDExamItem ToExamItem(ExamRptPattern itemItem)
+        {
+            IHDExamItem itemClsItem = new IHDExamItem();
+            itemClsItem.strInputCode = itemItem.InputCode;
+            itemClsItem.strExamSubClass = itemItem.Id.ExamSubClass;
+            itemClsItem.strExamClass = itemItem.Id.ExamClass;
+            itemClsItem.strDescrtptionCode = itemItem.DescriptionCode;
+            itemClsItem.strDescription = itemItem.Description;
+            itemClsItem.strDescName = itemItem.Id.DescName;
+            itemClsItem.strDescItem = itemItem.Id.DescItem;
+            return itemClsItem;
         }
         /// <summary>
         /// 获得字典列表
@@ -69,25 +74,48 @@
 
             IList<ExamRptPattern> listItem = hqlQuery.List<ExamRptPattern>();
 
-            // As in the other overload, the caller's list is replaced, not filled.
+            // As in the other overloads, the caller's list is replaced, not filled.
             clsListExamItem = new IHDDictList();
 
             foreach (var itemItem in listItem)
             {
-                IHDDict itemClsItem = new IHDDict();
-                // Null input and description codes become "", so dictionary entries never carry
-                // null codes.
-                itemClsItem.strInputCode = (itemItem.InputCode == null ? "" : itemItem.InputCode);
-                itemClsItem.strItemCode = (itemItem.DescriptionCode == null ? "" : itemItem.DescriptionCode);
-                // The subclass is shown in brackets before the description: subclass CT with
-                // description Normal gives "[CT]Normal", and a null description gives "[CT]".
-                itemClsItem.strItemName = string.Format("[{0}]{1}", itemItem.Id.ExamSubClass, itemItem.Description); 
-                clsListExamItem.Add(itemClsItem);
+                clsListExamItem.Add(ToDict(itemItem));
             }
 
             nRet = clsListExamItem.Count;
 
             return nRet;
         }
+        private static IHDDict ToDict(ExamRptPattern itemItem)
+        {
+            IHDDict itemClsItem = new IHDDict();
+            // Null input and description codes become "", so dictionary entries never carry
+            // null codes.
+            itemClsItem.strInputCode = (itemItem.InputCode == null ? "" : itemItem.InputCode);
+            itemClsItem.strItemCode = (itemItem.DescriptionCode == null ? "" : itemItem.DescriptionCode);
+            // The subclass is shown in brackets before the description: subclass CT with
+            // description Normal gives "[CT]Normal", and a null description gives "[CT]".
+            itemClsItem.strItemName = string.Format("[{0}]{1}", itemItem.Id.ExamSubClass, itemItem.Description);
+            return itemClsItem;
+        }
+        /// <summary>
+        /// 一次查询同时获得所见模板信息和字典列表，两个列表按位置一一对应
+        /// </summary>
+        public int Load(string strHql, ref IHDExamItemList clsListExamItem, ref IHDDictList clsListDict)
+        {
+            IList<ExamRptPattern> listItem = session.CreateQuery(strHql).List<ExamRptPattern>();
+
+            clsListExamItem = new IHDExamItemList();
+            clsListDict = new IHDDictList();
+
+            foreach (var itemItem in listItem)
+            {
+                // Each row adds one entry to each list, so a position means the same row in both.
+                clsListExamItem.Add(ToExamItem(itemItem));
+                clsListDict.Add(ToDict(itemItem));
+            }
+
+            return clsListExamItem.Count;
+        }
     }
 }
